The click handlers for openSV, closeSV and adver do not keep pace with the root they belong to. Binding another root through SetObjUI alone takes them off the old buttons and leaves the new ones dead. Calling Create with null on a bound panel registers them again on the same buttons. Destroy leaves them attached, so a root that outlives the panel still calls into it. Once Create has run, the handlers should follow the panel to whatever root it is bound to, sit on each button only once, and be gone after Destroy.

The three click handlers have a lifetime that is split over two methods and never finished in a third. SetObjUI removes them from the old buttons when m_objUI is already set, Create adds them, and Destroy has an empty body. Each piece looks reasonable alone, but together they only cover one sequence properly, which is Create followed by another Create with a different live root.

The clearest gap is a rebind through SetObjUI. Suppose I call Create(a) and later SetObjUI(b). Under the present lines m_objUI is a, so bReset becomes true, the three handlers come off a's buttons, m_objUI and m_uiTrans move to b, and the eight cached nodes are set to null. Nothing then registers on b. The panel reads its nodes from b correctly, yet openSV, closeSV and adver on b do nothing. The comment on Create even admits this.

The second gap is Create(null) on a bound panel. SetObjUI only logs an error and leaves the earlier binding alone, and Create carries on to its three AddClickAction calls. After Create(a) and Create(null), each button on a has received the same handler twice. If AddClickAction simply appends, which is probable, one click on openSV runs On_ClickBtn_openSV twice.

The third gap is Destroy. It does nothing, so the buttons keep delegates that point at the panel object. When the root is destroyed along with the panel this hardly matters, but a root that is pooled or handed to another panel instance keeps calling the old one. Whether the surrounding program reuses roots that way still has to be checked; the method that ends the panel's life is the right place to let go of them in any case.

What the class lacks is any memory of whether its handlers are supposed to be live. SetObjUI cannot simply always add them, because a caller that binds a root without calling Create gets no registrations today, and that should remain so. I therefore want one private flag, m_bClickActionsAdded, which becomes true after the handlers have been put on and false after they have been taken off. SetObjUI reads it before tearing down the old binding and restores the handlers on the new root only if they were live.

The adding and removing then belong in two private methods, AddClickActions and RemoveClickActions, so that SetObjUI, Create and Destroy share one account of the rule. I considered moving the AddClickAction calls wholesale from Create into SetObjUI, which is shorter, but that would switch on clicks for a panel that has only been bound. It would also leave Create(null) and Destroy needing their own treatment.

For the once-only guarantee I let AddClickActions call RemoveClickActions first, instead of returning early when the flag is set. An early return would be wrong after the bound root has been destroyed, since the flag would still say true while no usable button exists. Removing first also keeps the order Create has now: the handlers end up registered after whatever a SetObjUI override attaches once it has called the base.

RemoveClickActions should look at the cached fields and not at the accessors. An accessor searches under m_uiTrans when its cache is empty, which is pointless for a button that was never read and fails once the transform is destroyed. Unity's null comparison treats a destroyed component as null, so a check on _btn_openSV and its two neighbours covers both situations. Anything AddClickActions registers has gone through the accessor, so its button is in the cache by then.

I keep the removal independent of the flag. Today a rebind removes the handlers even if Create never ran, and since the handlers are public methods, some code may attach them itself after a bare SetObjUI. Checking only the cached buttons preserves that cleanup. It also helps if AddClickActions fails halfway because a node is missing: the flag stays false, but the next removal still reaches the buttons that were already cached.

The bReset condition can go. It depends on m_objUI being non-null, and a destroyed root compares as null, so Create(a), destruction of a, then Create(b) skips both the removal and the clearing of the caches. Destroyed nodes would be looked up again anyway, but a node moved out of a before its destruction would stay cached against the wrong root. Clearing the eight fields on every successful bind costs nothing on the first one, when they are already null.

Run the same inputs through the new lines. Create(a) then SetObjUI(b) reads the flag as true, takes the handlers off a, switches to b, empties the caches, and puts one of each handler on b. Create(a) then Create(null) logs the error, removes the three handlers from a and adds them back, leaving one each. Create(a) then Create(b) registers on b in SetObjUI and renews that in Create, so the result is again one each.

Destroy should only release the handlers. Clearing m_objUI, m_uiTrans or the cached nodes there is tempting, but UE_ugui_main_ActivityInfo overrides Destroy and calls the base, and it may well read a node after that call. Leaving the binding in place avoids breaking such code, and a later Create still starts cleanly. Because the flag is false after Destroy, a bare SetObjUI on a finished panel does not bring the clicks back.

Two differences deserve care. Code that already works around the dead buttons by attaching the handlers itself after a rebind would now register them a second time, so any such callers need a look. And SetObjUI on a live panel now reads the three buttons immediately, so a new root without one of them probably fails there and not at the first later use. The overrides of SetObjUI and of the handlers keep their signatures, and the delegates still dispatch to the overridden versions.

Tests should count handler calls on a small subclass with real button nodes. One click on b after Create(a) and SetObjUI(b) should give one call, and a click on a should give none. One click after Create(a) and Create(null) should give one call. After Destroy a click should give none, and Destroy on a panel that was never bound, or whose root is already gone, should not throw. A bare SetObjUI(a) should still leave the buttons without handlers.

@@ -4,8 +4,9 @@
  * transform. It then registers On_ClickBtn_openSV, On_ClickBtn_closeSV and On_ClickBtn_adver, and
  * returns whatever OnCreate returns. Each accessor finds its component under m_uiTrans by a fixed
  * relative path the first time it is read and caches it in a protected field, so a root must be
- * bound before any accessor is used. OnCreate, Hide, Destroy and the click handlers are hooks with
- * empty or trivial defaults.
+ * bound before any accessor is used. Once Create has run, the three handlers follow the binding:
+ * a later SetObjUI moves them to the new root, and Destroy takes them off. OnCreate, Hide and the
+ * click handlers are hooks with empty or trivial defaults.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,14 +21,19 @@
     
 		#region 节点定义
         /// <summary>
-        /// Root of the bound hierarchy. SetObjUI treats a non-null value here as an earlier binding
-        /// that must be torn down.
+        /// Root of the bound hierarchy. Destroy leaves it set, so nodes can still be read from it
+        /// as long as the root itself exists.
         /// </summary>
         public GameObject m_objUI;
         /// <summary>
         /// Transform of m_objUI. Every accessor resolves its relative path against it.
         /// </summary>
         protected Transform m_uiTrans;
+        /// <summary>
+        /// True while the three click handlers are meant to be live, that is from Create until
+        /// Destroy. SetObjUI reads it to decide whether a new root gets the handlers too.
+        /// </summary>
+        private bool m_bClickActionsAdded = false;
         protected RectTransform _rt_huodongqu;
         public RectTransform rt_huodongqu
         {
@@ -136,52 +142,78 @@
         {
             if(objUI != null)
             {
-                bool bReset = false;
-                // On a rebind, the handlers are removed while m_uiTrans still points at the old
-                // hierarchy, so the getters return the old cached buttons. Removing them after the
-                // reassignment would target buttons on the new object instead.
-                if(m_objUI != null)
-                {
-                    bReset = true;
-                    btn_openSV.RemoveClickAction(On_ClickBtn_openSV);
-                    btn_closeSV.RemoveClickAction(On_ClickBtn_closeSV);
-                    btn_adver.RemoveClickAction(On_ClickBtn_adver);
-                }
+                // Read first, because RemoveClickActions resets the flag.
+                bool bMoveActions = m_bClickActionsAdded;
+                // The handlers must come off before the caches are cleared, since the cached
+                // fields are the only link to the old buttons.
+                RemoveClickActions();
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
-                // The caches are cleared only after m_uiTrans changes, so the next read of each
-                // accessor looks it up in the new hierarchy. Example: Create(a) then Create(b)
-                // removes the three handlers from a's buttons, nulls all eight fields, and Create
-                // then adds the handlers to buttons found under b.
-                if(bReset)
-                {
-                    _rt_huodongqu = null;
-                    _rt_vipArea = null;
-                    _scv_huodongqu_ScrollView = null;
-                    _scv_vip_ScrollView = null;
-                    _cont_tongxingzheng = null;
-                    _btn_openSV = null;
-                    _btn_closeSV = null;
-                    _btn_adver = null;
+                // Cleared on every bind, so the next read of each accessor looks it up in the new
+                // hierarchy even when the old root has already been destroyed.
+                _rt_huodongqu = null;
+                _rt_vipArea = null;
+                _scv_huodongqu_ScrollView = null;
+                _scv_vip_ScrollView = null;
+                _cont_tongxingzheng = null;
+                _btn_openSV = null;
+                _btn_closeSV = null;
+                _btn_adver = null;
+                // Example: Create(a) then SetObjUI(b) leaves a's buttons without the handlers and
+                // b's buttons with one each. Without an earlier Create nothing is added here.
+                if(bMoveActions)
+                {
+                    AddClickActions();
                 }
             }
             else
             {
                 // A null argument only logs an error. Any earlier binding stays as it was, and
-                // Create still goes on to register handlers against it.
+                // Create then renews the handlers on it, so each button still has its handler
+                // only once.
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
         /// <summary>
-        /// Handlers are added here and not in SetObjUI. Calling SetObjUI alone to rebind therefore
-        /// removes the old registrations but adds none to the new buttons.
-        /// </summary>
-        public virtual bool Create(GameObject objUI)
-        {
-            SetObjUI(objUI);
+        /// Puts the three click handlers on the buttons of the bound root. Earlier registrations
+        /// are taken off first, so repeated calls do not stack the handlers.
+        /// </summary>
+        private void AddClickActions()
+        {
+            RemoveClickActions();
             btn_openSV.AddClickAction(On_ClickBtn_openSV);
             btn_closeSV.AddClickAction(On_ClickBtn_closeSV);
             btn_adver.AddClickAction(On_ClickBtn_adver);
+            m_bClickActionsAdded = true;
+        }
+        /// <summary>
+        /// Takes the three click handlers off the cached buttons. The fields are read instead of
+        /// the accessors, because a lookup would fail once the root has been destroyed.
+        /// </summary>
+        private void RemoveClickActions()
+        {
+            if(_btn_openSV != null)
+            {
+                _btn_openSV.RemoveClickAction(On_ClickBtn_openSV);
+            }
+            if(_btn_closeSV != null)
+            {
+                _btn_closeSV.RemoveClickAction(On_ClickBtn_closeSV);
+            }
+            if(_btn_adver != null)
+            {
+                _btn_adver.RemoveClickAction(On_ClickBtn_adver);
+            }
+            m_bClickActionsAdded = false;
+        }
+        /// <summary>
+        /// Binds the root and makes the click handlers live. From here on they follow every
+        /// SetObjUI call to the new root until Destroy takes them off.
+        /// </summary>
+        public virtual bool Create(GameObject objUI)
+        {
+            SetObjUI(objUI);
+            AddClickActions();
             // The bool result comes only from OnCreate, whose base version returns true.
             return OnCreate();
         }
@@ -193,8 +225,13 @@
         {
 
         }
+        /// <summary>
+        /// Takes the click handlers off, so a root that outlives this object no longer calls into
+        /// it. The binding itself stays, and overrides can still read nodes after the base call.
+        /// </summary>
         public override void Destroy()
         {
+            RemoveClickActions();
             
         }  
         public virtual void On_ClickBtn_openSV(GameObject go)
